The status from the Object Manager is the weakest part of the information our application exception carries. It can only be assigned after the exception has been constructed, it silently falls back to 0 when the exception is serialized and restored, and a reader who sees 0 cannot tell a real zero from a status nobody supplied.

Please let callers give the status at construction, let consumers ask whether one was supplied, and keep it through a serialization round trip. Exceptions without a status must serialize as they do today, and data already serialized must still load.

The status is an int field that starts at 0, with a plain getter and setter over it. Everything else the dialog needs is written out and read back by key, but the status is not: the comment in the deserializing constructor says openly that it is neither written nor read and is back to 0 after a round trip. So the one number that says what the Object Manager reported is the one number that gets lost.

That loss is hard to notice because of the initial value. A restored exception with status 0 looks exactly like one that never had a status, and also like one where somebody assigned 0 on purpose. If I only added the missing key, the number would survive, but a consumer deciding whether to show a status line would still be guessing from the value. The three gaps belong together, so I treat them as one feature: supply the status, know that it was supplied, and keep both facts.

To know whether it was supplied I need a second piece of state. The tempting shortcut is a property that returns true when the status is not 0. I reject it because 0 may well be a value the Object Manager really returns, and then the property would deny a status the caller did pass. A boolean field set by the Status setter records the act of supplying rather than the value, and HasStatus simply returns it. A nullable int for Status itself would express the same thing, but it would change the type of a public property that other code may already read as an int.

The consequence is that assigning 0 counts as supplying a status. Code that sets Status = 0 to mean "nothing" will still read 0 from Status, as it does now, but HasStatus will be true for it. Nothing can depend on HasStatus yet, so this harms no existing reader, and I put the rule into the comment on the property so that it is not a surprise.

For construction I add an overload that takes the status just before the inner exception and chains to the constructor with the same nine other arguments. Chaining matters: the exit and continue flags, the caption and the rest then get exactly the treatment they get from that constructor, and I do not repeat any of it. The body only assigns Status, which goes through the setter and so marks the status as supplied. With ten arguments against nine, no existing call can become ambiguous, even one that passes null for the inner exception.

Serialization needs the most care, because the deserializing constructor reads its keys by name and a missing key throws SerializationException. If I read the status with a bare GetInt32, anything serialized without that key would stop loading. I also do not want to alter what is written for exceptions that have no status. Both concerns are met by writing the key only when a status was supplied, and by checking for the key before reading it.

Writing conditionally has a second benefit: the presence of the key is itself the flag. I do not need a separate boolean in the data, and the two can never disagree. On reading, finding the key leads to an assignment through Status, which restores the number and the flag together. When the key is absent the field keeps its initial 0 and HasStatus stays false.

To look for the key I enumerate the SerializationInfo and compare entry names, then fetch the value with GetInt32 as the neighbouring help id does. Catching SerializationException around the read would be shorter, but it would use an exception for an ordinary case and would also hide other failures of that call. Taking the value from the entry with a cast would assume the formatter hands back a boxed int, while GetInt32 does the conversion itself.

Take an exception whose Status is set to 5021. Under the present lines no status is written, and the restored object answers 0. Under the new lines the key Status is written with 5021, the loop finds it, and the restored object answers 5021 with HasStatus true. Now take one whose status is never set: today it restores to 0, and afterwards it still restores to 0, with HasStatus false and no additional key in the data. With Status explicitly set to 0, the number is 0 in both versions, but HasStatus is now true before and after the round trip.

Compatibility works in both directions. Data written without the key loads because the read is optional. Data written with it should also be readable by code that does not know the key, since values are looked up by name and an unrequested one is simply left alone. What does change for existing callers is that a status they already assign now survives, which is the purpose.

Several exceptions derive from this class, among them ApplicationWarningException and ApplicationUserCancelException, and Repository tests for the base type, so they all gain the property without any change of their own. One thing still has to be checked: if a derived class adds its own value under the name Status to the same SerializationInfo, the second AddValue would throw. That is probably not the case, but a quick search settles it. The comment about keys having to match exactly also needs a qualifier, because Status is now the one key that may be missing.

A test should pin the three round trips above, with 5021, with an explicit 0 and with no status. It should also assert that the key is absent from the SerializationInfo in the last case, since that is what keeps such data unchanged. One more case should build an exception through the new constructor and check Status, HasStatus and the inner exception, because status and help id are adjacent ints and easy to swap.

@@ -57,6 +57,11 @@
 		/// This member hold the status message id from the GARRETRA Object Manager
 		/// </summary>
 		private int m_status = 0;
+
+		/// <summary>
+		/// This member holds the flag that determines whether a status was supplied.
+		/// </summary>
+		private bool m_hasStatus = false;
 		
 		//-----------------------------------------------------------------------
 		/// <summary>
@@ -207,7 +212,21 @@
 		
 		//-----------------------------------------------------------------------
 		/// <summary>
-		/// This method gets or sets the status.
+		/// This method gets whether a status was supplied.  It tells a status of 0 that was
+		/// set on purpose from one that was never set.
+		/// </summary>
+		public bool HasStatus
+		{
+		    get
+		    {
+		        return m_hasStatus;
+		    }
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// This method gets or sets the status.  Setting it to any value, including 0, marks
+		/// the status as supplied.
 		/// </summary>
 		public int Status
 		{
@@ -219,6 +238,7 @@
 		    set 
 		    {
 		       m_status = value;
+		       m_hasStatus = true;
 		    }
 		}		
 		
@@ -277,12 +297,33 @@
 		
 		//-----------------------------------------------------------------------
 		/// <summary>
+		/// Constructor with flags for defining what is showed in the dialog box and the status
+		/// from the Object Manager
+		/// </summary>
+		public ApplicationGenericException(bool showErrorDialog,
+		    bool allowExit,
+		    bool allowContinue,
+		    EExceptionType exceptionType,
+		    string caption,
+		    string description,
+		    string details,
+		    int helpId,
+		    int status, Exception innerException)
+			: this(showErrorDialog, allowExit, allowContinue, exceptionType,
+			    caption, description, details, helpId, innerException)
+		{
+			// Assigned through the property so that the status also counts as supplied.
+			Status = status;
+		}
+		
+		//-----------------------------------------------------------------------
+		/// <summary>
 		/// Constructor that is used for serialization
 		/// </summary>
 		internal ApplicationGenericException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The keys read here must match the names written in GetObjectData exactly, or
-			// deserialization throws SerializationException.
+			// deserialization throws SerializationException. Only Status may be missing, see below.
 			m_showErrorDialog = info.GetBoolean(@"ShowErrorDialog");
 		    m_allowExit = info.GetBoolean(@"AllowExit");
 		    m_allowContinue = info.GetBoolean(@"AllowContinue");
@@ -290,9 +331,17 @@
 		    m_caption = info.GetString(@"Caption");
 		    m_description = info.GetString(@"Description");
 		    m_details = info.GetString(@"Details");
-		    // Status is neither written nor read, so after a serialization round trip it is back
-		    // to 0.
 		    m_helpId = info.GetInt32(@"HelpId");
+		    // Status is written only when one was supplied, so look for the key before reading it.
+		    // Without the key the status stays 0 and HasStatus stays false.
+		    foreach (SerializationEntry entry in info)
+		    {
+		        if (entry.Name == @"Status")
+		        {
+		            Status = info.GetInt32(@"Status");
+		            break;
+		        }
+		    }
 		}
 		
 		//-----------------------------------------------------------------------
@@ -311,6 +360,11 @@
 			info.AddValue(@"Description", m_description);
 			info.AddValue(@"Details", m_details);
 			info.AddValue(@"HelpId", m_helpId);
+			// The presence of this key tells the constructor above that a status was supplied.
+			if (m_hasStatus)
+			{
+				info.AddValue(@"Status", m_status);
+			}
 			// The base call stores Message, the inner exception and the stack trace, which the
 			// base deserializing constructor restores.
 			base.GetObjectData(info, context);
